Calling the method that registers the daily job does nothing when a job with the same name already exists in any folder. It only logs that the job exists and returns. A caller therefore cannot change the start time, interval, program path or account of a job it created earlier, short of deleting it first. Deleting it first is awkward, because the delete routine only looks in the root folder.

Callers should be able to ask for an existing job of that name to be replaced by the new definition. A failed registration must not leave the machine with no job at all. Callers that do not ask must see exactly today's behaviour.

Right now `CreateTaskRunDaily` cleans the name and then calls `ts.FindTask(taskName, true)`, which searches every folder. If that finds anything, the method logs "Task {taskName} existiert bereits." and the task state, then returns. The new definition is never built. That is fine for a first install, but there is no path for an update. A caller that wants a job at " 05:00" instead of " 03:00", or pointing at a new executable, gets a silent no-op. `DeleteTask` is no help as a workaround, because it looks up and deletes only in the root folder. Jobs created here live in VALREZA, so it would need the folder in the name.

I want an opt-in switch on the create call that means "replace what is there". The safest shape for existing callers is one more optional parameter, `replaceExisting`, defaulting to false, placed after `password`. Every current call is positional up to at most `userId`, so those calls still compile and still mean the same thing. The test calls with six arguments, and the WinForm control probably calls positionally too.

The obvious approach is to call `DeleteTask` or delete the found job before registering. I reject that for two reasons. First, `DeleteTask` works only against the root. Second, deleting first means a failing `RegisterTaskDefinition` leaves the machine with no job. That failure is possible with a bad `startTime`, a bad account or missing rights, and the catch block rethrows.

So I handle the two cases differently. If the found job already sits in the VALREZA folder, registering with `TaskCreation.CreateOrUpdate` overwrites it in place in one step. If it sits in some other folder, I register the new one in VALREZA first. Only after that succeeds do I delete the old one through its own folder with `task.Folder.DeleteTask(task.Name, false)`. I decide between the two cases by comparing `task.Folder.Path` with `folder.Path`, ignoring case, since scheduler paths are not case sensitive. When no job was found, the creation mode stays `TaskCreation.Create` exactly as now.

The early-exit block keeps its log lines in their current order and with their exact texts. When replacing, it adds one extra info line saying the job will be replaced. The deletion of a job in another folder gets its own info line, in the same style as the existing "Create Task" message.

Two examples. Suppose a job named "Second" exists in the root folder, and the call is `CreateTaskRunDaily("root", " 05:00", 1, "/root.exe", "Second", "SYSTEM")`. Today it logs that the job exists and returns, and the root job is untouched. With the new lines and no eighth argument, the result is the same. With `replaceExisting: true`, a "Second" job is registered in VALREZA using `CreateOrUpdate`, which simply creates it because none is there. After that, the root copy is deleted.

In the second example, "VALREZA Up/da*te?r" is cleaned to "VALREZA Up-dater". Suppose it already exists in VALREZA with a start of " 03:00", and a replacing call passes " 05:00". The existing job is overwritten in place with the new trigger, and nothing is deleted afterwards.

Some edge cases. `FindTask` returns only the first match, so if the same name exists in several folders, only that one is replaced or moved. I accept that and mention nothing beyond the comment. `Convert.ToDateTime` runs before any of this, so a malformed time still throws before anything is touched. The comment above `FindTask` currently says the job is always left unchanged, so it has to mention the switch. The class summary also gains a clause about replacing. `DeleteTask` stays as it is. Its comment remains true.

A test should check several things. Calling twice without the flag keeps the first definition. Calling twice with the flag changes the trigger's start boundary and keeps a single job in VALREZA. A job first created in the root and then replaced ends up only in VALREZA.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Registers a scheduled job in the VALREZA folder that runs a program every few days at a set
-    /// time with highest rights, and deletes jobs by name.
+    /// time with highest rights, optionally replacing an existing job of the same name, and deletes
+    /// jobs by name.
     /// </summary>
     public class WindowsCaptureThisTask
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("WindowsCaptureThisTask");
 
-        public void CreateTaskRunDaily(string description, string startTime, short daysInterval, string destinationPath, string taskName, string userId = null, string password = null)
+        /// <param name="replaceExisting">
+        /// When true, an existing job with the same name is replaced by the new definition instead
+        /// of being left unchanged.
+        /// </param>
+        public void CreateTaskRunDaily(string description, string startTime, short daysInterval, string destinationPath, string taskName, string userId = null, string password = null, bool replaceExisting = false)
         {
             if (String.IsNullOrWhiteSpace(taskName))
                 throw new ArgumentNullException("taskName");
@@ -26,14 +31,18 @@
             {
                 using (var ts = new TaskService())
                 {
-                    // Searches all folders recursively, so a job with this name anywhere leaves
-                    // the existing job unchanged and nothing is registered.
+                    // Searches all folders recursively. Unless replaceExisting is set, a job with
+                    // this name anywhere leaves the existing job unchanged and nothing is registered.
                     var task = ts.FindTask(taskName, true);
                     if (task != null)
                     {
                         LoggingInstaller.LogInfo($@"Task {taskName} existiert bereits.");
                         LoggingInstaller.LogDebug($@"Task state {task.State}");
-                        return;
+                        if (!replaceExisting)
+                        {
+                            return;
+                        }
+                        LoggingInstaller.LogInfo($@"Task {taskName} wird ersetzt.");
                     }
 
                     var taskDefinition = ts.NewTask();
@@ -66,7 +75,17 @@
                     }
                     LoggingInstaller.LogInfo($"Create Task '{taskName}' in Folder '{folder.Name}'");
                     taskDefinition.Principal.RunLevel = TaskRunLevel.Highest;
-                    folder.RegisterTaskDefinition(taskName, taskDefinition, TaskCreation.Create, userId, password, TaskLogonType.S4U);
+                    // A job being replaced inside VALREZA is overwritten in place.
+                    var creation = task != null ? TaskCreation.CreateOrUpdate : TaskCreation.Create;
+                    folder.RegisterTaskDefinition(taskName, taskDefinition, creation, userId, password, TaskLogonType.S4U);
+
+                    // A replaced job in another folder is removed only after the new one is
+                    // registered, so a failed registration keeps the old job.
+                    if (task != null && !String.Equals(task.Folder.Path, folder.Path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LoggingInstaller.LogInfo($"Delete replaced Task '{task.Name}' in Folder '{task.Folder.Path}'");
+                        task.Folder.DeleteTask(task.Name, false);
+                    }
                 }
             }
             catch (Exception ex)
